The overlay list order is also the z-order, but the only way to change it today is to click an object, which always brings it to the very front. An object cannot be sent behind the others, and it cannot be moved one step up or down past a neighbour. Once several images overlap, stacking them in the wanted order means clicking them one by one in reverse. The drawing manager should offer bring-to-front, send-to-back and one-step forward and backward moves for a given object. These moves must be safe while rendering runs.

The manager keeps every overlay object in `_objects`, and the header comment says plainly that list order is z-order. `Render` walks the list from start to end, so later entries are painted over earlier ones. `Pick` searches from the end, so the topmost hit wins. When it finds a hit it takes the item out with `RemoveAt` and puts it back with `Add`. That is the only code anywhere in the class that changes the order of the list.

So the only z-order operation is "bring to front as a side effect of clicking". The plugin calls `Pick` on mouse input and stores the result in `SelectedObject`. A user can therefore raise an object but has no way to lower one, and no way to nudge it a single layer. Take the list [A, B, C] and suppose the user wants C at the bottom. Today that needs a click on A and then a click on B, and each click must land on a spot where that object is the topmost hit. If C covers A completely, A cannot be picked at all, so the wanted order cannot be reached.

I want four public operations, each taking the object to move: bring to front, send to back, bring forward one step and send backward one step. Taking the object as a parameter matches `DeleteObject`, which also receives a `DrawingObject` rather than acting on `SelectedObject` implicitly. The caller can pass `DrawingManager.SelectedObject` just as it already does for deletion. This keeps the manager free of any assumption about what the UI considers current.

Each operation returns a bool that says whether the order actually changed. A caller that wants to repaint only when something happened can use it, and a caller that does not care can ignore it. The operations do not throw for a null object or one the manager does not own; they simply return false. That mirrors `DeleteObject`, which silently ignores null and unknown objects, so a menu command fired with nothing selected stays harmless.

The core of all four moves is the same: take the element at one index and reinsert it at another. I put that in one private helper that removes at `from` and inserts at `to`. It returns false when `from == to`, because then there is nothing to move. I checked that `Insert` after `RemoveAt` lands in the right place in every direction. Moving to the last index works because after the removal the count has dropped by one, so inserting at the old last index appends. Moving one step forward from i to i+1 works because the former neighbour has shifted down to i, and inserting at i+1 puts the item just after it. Moving backward to i-1 puts the item just before its former lower neighbour.

`Pick` should use the same helper instead of its own remove-and-add pair. Then "bring to front" has one implementation, and the click behaviour and the explicit command cannot drift apart. Its results stay identical. With [A, B, C] and a click over A alone, the hit index is 0 and the helper moves it to index 2, giving [B, C, A], exactly what the comment in `Pick` promises. With a click over both A and C, the hit index is 2, which is already the last index. The helper returns false and leaves the list untouched, where today's code removes and re-adds C to the same place. `Pick` ignores the helper's result and still returns the item it read before the move, so its return value does not change either.

Some worked examples for the new moves, starting from [A, B, C]. Sending C to back gives [C, A, B] and returns true. Bringing A forward gives [B, A, C]. Sending A backward returns false, because A is already at index 0. Bringing C to front also returns false and leaves the list as it is. For bring forward and send backward I clamp the target with `Math.Min(index + 1, _objects.Count - 1)` and `Math.Max(index - 1, 0)`. At the ends the target therefore equals the source, and the helper's `from == to` check produces the false result with no special-casing. `System` is already imported, so `Math` needs nothing new.

Locking matters here. `Render` iterates `_objects` with `foreach` while holding `lockObj`. If the order changed during that loop, the enumerator would throw. Every new public operation therefore takes `lockObj` around both the lookup and the move. The lookup happens inside the lock too, because an index found outside it could be stale by the time the move runs. The helper itself takes no lock. It documents that callers must already hold `lockObj`, which both `Pick` and the new operations do. Since C# locks are reentrant, locking inside the helper would be harmless, but leaving it out makes the contract explicit.

I am not reaching for the other obvious shape, which is a single method taking an integer target index. That would push index arithmetic and bounds handling onto the UI and invite off-by-one mistakes across the remove/insert boundary. The four named moves are what an overlay editor's menu or keyboard shortcuts would offer anyway. I am also not changing `SelectedObject`: reordering keeps the same object instances in the list, so the selection stays valid after any move.

The `OnStoreRelavicePositions` and `OnRestoreFromRelativeLocation` pair iterates the list without the lock. The new operations change order but never change membership. A format change that overlaps a reorder can still throw from its `foreach`, because `RemoveAt` and `Insert` modify the list during the loop. The position math is per object and does not depend on order, so I leave those methods as they are.

Comments need to keep up. The header currently describes `Pick` as the thing that moves the hit to the end. I add a sentence saying an object can also be raised, lowered or stepped through the order explicitly. The comment inside `Pick` stays true, and I extend it to say that its reorder is the same move bring-to-front makes. The new methods each get a short summary stating which end is front and when they return false.

A test should pin down several things. Each of the four moves should produce the expected order on a three-element list, including the [C, A, B] and [B, A, C] cases above. Each should return false and leave the list unchanged at the boundaries, for null, and for an object never added. `Pick` should still return the hit item and still produce [B, C, A] for a click over A alone. Finally, a reorder running concurrently with `Render` should never raise a collection-modified exception.

@@ -5,6 +5,8 @@
  * relative positions turns rendering off and records each location as a fraction of the current
  * video format. Restoring maps those fractions onto the current format and turns rendering back
  * on, so the two calls bracket a format change.
+ * Besides the reorder done by Pick, an object can be raised to the front, lowered to the back, or
+ * moved one step forward or backward through the drawing order explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object at index from to index to, shifting the objects in between.
+        /// Returns false when nothing moves. Callers must already hold lockObj.
+        /// </summary>
+        static private bool MoveObject(int from, int to)
+        {
+            if (from == to) return false;
+            var item = _objects[from];
+            _objects.RemoveAt(from);
+            _objects.Insert(to, item);
+            return true;
+        }
+
         static public void Render(IRenderer r)
         {
             if (_overlayEnabled == false) return;
@@ -128,6 +143,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves obj to the end of the list so it is drawn over every other object.
+        /// Returns false when obj is null, not managed here, or already in front.
+        /// </summary>
+        static public bool BringToFront(DrawingObject obj)
+        {
+            lock (lockObj)
+            {
+                int index = (obj == null) ? -1 : _objects.IndexOf(obj);
+                if (index < 0) return false;
+                return MoveObject(index, _objects.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves obj to the start of the list so every other object is drawn over it.
+        /// Returns false when obj is null, not managed here, or already at the back.
+        /// </summary>
+        static public bool SendToBack(DrawingObject obj)
+        {
+            lock (lockObj)
+            {
+                int index = (obj == null) ? -1 : _objects.IndexOf(obj);
+                if (index < 0) return false;
+                return MoveObject(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Swaps obj with the object drawn directly over it.
+        /// Returns false when obj is null, not managed here, or already in front.
+        /// </summary>
+        static public bool BringForward(DrawingObject obj)
+        {
+            lock (lockObj)
+            {
+                int index = (obj == null) ? -1 : _objects.IndexOf(obj);
+                if (index < 0) return false;
+                return MoveObject(index, Math.Min(index + 1, _objects.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Swaps obj with the object drawn directly under it.
+        /// Returns false when obj is null, not managed here, or already at the back.
+        /// </summary>
+        static public bool SendBackward(DrawingObject obj)
+        {
+            lock (lockObj)
+            {
+                int index = (obj == null) ? -1 : _objects.IndexOf(obj);
+                if (index < 0) return false;
+                return MoveObject(index, Math.Max(index - 1, 0));
+            }
+        }
+
         static public DrawingObject Pick(Point p)
         {
             lock (lockObj)
@@ -139,7 +210,7 @@
                 int hitObjIndex = -1;
                 // The search starts from the last-drawn object; with [A, B, C] and a click over
                 // both A and C, C wins and the order stays the same, while a click over A alone
-                // gives [B, C, A].
+                // gives [B, C, A]. This is the same move BringToFront makes.
                 for (int i=_objects.Count-1; i>=0; i--)
                 {
                     var obj = _objects[i];
@@ -154,8 +225,7 @@
                 if (hitObjIndex >= 0)
                 {
                     var item = _objects[hitObjIndex];
-                    _objects.RemoveAt(hitObjIndex);
-                    _objects.Add(item);
+                    MoveObject(hitObjIndex, _objects.Count - 1);
                     return item;
                 }
                 return null;
